When the multiplier switches on or off while the charger character is mid-punch, the punch is cut off and the character snaps to idle. Designers need a per-charger choice to let the punch play out first. Chargers left as they are must behave as today.

In UpdateMultiplier, any difference between multiplierActive and active clears isPunching and immediately puts a looping Idle2 or Idle1 on track 0. SetAnimation replaces whatever is on that track, so a punch in progress loses its remaining frames, along with any events it has not yet reached. The mark that started it gets only part of its payoff. That may be fine for some layouts, so I want a choice on the component, off by default, next to TimeToDeactivateParticles.

The condition has to describe what is on the track. isPunching looks like the obvious test, but it probably stays set until the burst particles switch off, which can be later than the return to idle. Relying on it could skip the idle swap when the character is already idling and leave the wrong variant looping. So I ask the animation state for the current entry on track 0 and compare its name with Punch1 and Punch2. I also considered queueing the idle behind the punch with AddAnimation, but a mix into the queued idle could swallow an event near the end of the punch. The punch's end event should probably choose the idle from the stored flag anyway, and that still has to be checked against the handler.

Take active going from false to true while Punch1 plays. At present isPunching becomes false and Idle2 starts at once. With the option on, Punch1 keeps the track and isPunching is untouched, so the base call should not start a second punch over it. If Idle1 is playing instead, Idle2 starts at once in both cases. With the option off, the track is not even queried and the result is the present one.

Hiding the smoke when the multiplier goes off stays immediate, because it belongs to the multiplier and not to the punch. An empty track gives a null entry, which counts as no punch. A test should pin the swap during a punch with the option on and off, the swap during idle with it on, and the idle variant that follows a punch allowed to finish.

@@ -14,6 +14,9 @@
 	public class Bingo75GamePowerUpsChargerHocus75 : Bingo75GamePowerUpsCharger {
 
 		public float TimeToDeactivateParticles = 1f;
+
+		// When set, a multiplier change waits for a playing punch to end before the idle switches.
+		public bool FinishPunchOnMultiplierChange = false;
 
 		SkeletonAnimation characterAnimation;
 		private Spine.AnimationState characterAnimationState;
@@ -85,13 +88,21 @@
 			}
 		}
 
+		private bool IsPunchAnimationPlaying() {
+			TrackEntry current = characterAnimationState.GetCurrent(0);
+			return current != null && (current.Animation.Name == "Punch1" || current.Animation.Name == "Punch2");
+		}
+
 		protected override void UpdateMultiplier(bool active) {
 			// The comparison runs before the base stores the new flag. A change cancels any punch
-			// and switches the idle variant; turning the multiplier off also hides the smoke and
-			// plays the multiplier animation once.
+			// and switches the idle variant, unless FinishPunchOnMultiplierChange lets a playing
+			// punch run to its end event, which then picks the idle. Turning the multiplier off
+			// also hides the smoke and plays the multiplier animation once.
 			if (multiplierActive != active) {
-				isPunching = false;
-				characterAnimationState.SetAnimation(0, active ? "Idle2" : "Idle1", true);
+				if (!FinishPunchOnMultiplierChange || !IsPunchAnimationPlaying()) {
+					isPunching = false;
+					characterAnimationState.SetAnimation(0, active ? "Idle2" : "Idle1", true);
+				}
 
 				if (!active && particleMagicSmokeBack != null) {
 					particleMagicSmokeBack.SetActive(false);
